Tiles of this kind usually sit side by side as a set of log modes, but clicking one leaves any previously selected tile highlighted, so several can look selected at once. Every host has to clear the others itself in the LogModeSelected handler. Tiles should be able to act as one choice among their siblings on request. Existing tiles must keep today's behaviour unless they opt in.

Today the Selected setter touches only this control. It stores the flag, picks _selectedColor or _unselectedColor, switches BorderStyle between FixedSingle and None, and assigns BackColor. The header comment says it openly: selecting one tile does not change any other tile. Every click path sets Selected = true and then raises LogModeSelected, so a row of tiles only behaves like a radio group if outside code walks the siblings and resets them. That is the gap. The need comes from what the control is for, choosing a log mode, and the control knows enough about its own kind to handle it.

I want an opt-in boolean, Exclusive, defaulting to false, with a backing field next to it. When it is true and the tile becomes selected, the setter walks this.Parent.Controls and sets Selected = false on every other LogModeButton that is currently selected. I put this in the setter rather than in the three click handlers. One place then covers label clicks, clicks on the tile body, and code that assigns Selected = true directly, and the three handlers stay identical. Because the clearing finishes inside the setter, it also runs before LogModeSelected is raised, so a handler already sees the siblings reset. Making exclusivity the default would break hosts that rely on several tiles staying lit, so it stays off.

On edge cases: with no Parent there are no siblings and the loop is skipped. Only direct children of the same parent are cleared. Tiles in another panel, and controls that are not LogModeButton (the as cast gives null), are left alone. A sibling is cleared by going through its own Selected setter, so it gets its unselected colour and loses its border the usual way. Since false never triggers the loop, there is no recursion. The flag is read from the tile being selected, so a sibling is cleared even if its own Exclusive is false. The deselected siblings do not raise LogModeSelected, because the setter never raises it. The header comment has to say all of this in place of the current "does not change any other tile" sentence.

Take three tiles A, B and C in one panel, with B selected. Under the present lines, clicking A leaves A and B both with the selected colour (white by default) and a single border, and C with the unselected colour. Under the new lines with A.Exclusive left false, the result is the same. With A.Exclusive set to true, clicking A leaves A white with a border and B back to the unselected colour (LightSlateGray by default) with BorderStyle None. C is untouched, and LogModeSelected fires once, with A as sender.

A test should place three tiles on a Panel, set Exclusive on one, select another, then select the exclusive one. It should check that exactly one reports Selected and that the cleared tile's BorderStyle is None. A second case should check that, with Exclusive false, two tiles can still both be selected.

@@ -1,8 +1,10 @@
 /*
  * A small selectable tile made of a link label plus an optional 16x16 icon drawn in its own Paint
  * handler. Clicking the tile or its label marks it selected, which switches its background and
- * border. It then raises LogModeSelected so outside code can react. Selecting one tile does not
- * change any other tile; Selected can be set directly to clear it.
+ * border. It then raises LogModeSelected so outside code can react. By default selecting one tile
+ * does not change any other tile; Selected can be set directly to clear it. With Exclusive set,
+ * selecting the tile also clears every other LogModeButton with the same parent, without raising
+ * LogModeSelected for them.
  */
 using System;
 using System.Drawing;
@@ -88,8 +90,30 @@
                 }
 
                 this.BackColor = color;
+
+                // Exclusive tiles clear their selected siblings in the same parent control.
+                if (_selected && _exclusive && this.Parent != null)
+                {
+                    foreach (Control c in this.Parent.Controls)
+                    {
+                        LogModeButton other = c as LogModeButton;
+                        if (other != null && other != this && other.Selected)
+                            other.Selected = false;
+                    }
+                }
 			}
 		}
+
+        private bool _exclusive = false;
+        /// <summary>
+        /// When true, becoming selected clears Selected on every other LogModeButton sharing this
+        /// control's parent, so a row of tiles acts as a single choice. Defaults to false.
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return _exclusive; }
+            set { _exclusive = value; }
+        }
 
         /// <summary>
         ///  when clicked if you want to do something on the outside of WolfSense then use
